A search field that is empty or holds only spaces should not list every patron. Today it does, up to the 500 cap, and stray leading or trailing spaces make a name or phone match nothing. Blank fields should count as no filter, and typed text should be trimmed.

SearchPatron decides whether to search by testing SearchName and SearchPhone against null only. An empty or whitespace-only string gets past that test. In the background task, the filters are guarded by string.IsNullOrEmpty, so "" applies no filter at all. With "" in one field and null in the other, the query is every patron. A kiosk user who clears the name box by deleting its text, rather than through Init, gets the first 500 patrons instead of an empty list. Whitespace behaves differently again. A name of " " passes IsNullOrEmpty and becomes a Contains(" ") filter, which only matches names holding two spaces in a row. A typed " ann " with surrounding spaces misses "Ann".

I want to normalise the two terms once, when the search is numbered. Each term becomes null when it is null or whitespace, and is trimmed otherwise. The empty-results branch then tests those locals, and the Where clauses filter on them. I prefer this to trimming inside the setters. The setters raise property changes for the bound text boxes, and rewriting the text under the user's cursor would be intrusive. The search should interpret the text, not change it. Capturing locals has another effect: the lambdas no longer read _searchName and _searchPhone when Count and ToList run. They use the values taken when this search began, so the comment saying otherwise has to change.

The re-check at the start of the task can stay as it is. A reset nulls both fields and makes it return. Any other change to a field starts a newer search, which raises _request, and the stale check then discards this result. Init still sets both fields to null, so it still clears Patrons and the counts.

Take a name of "" with a null phone. Today it gives up to 500 patrons, with SearchTotal equal to the full patron count. Afterwards it gives an empty list, with SearchTotal and SearchCount at 0. A name of " ann " with a null phone today matches only names containing " ann ". Afterwards it matches any name containing "ann" case-insensitively, such as "Ann Lee". A test should pin down these cases, plus a whitespace-only phone next to a real name, which should filter on the name alone.

@@ -166,10 +166,12 @@
             // Numbers the search, so that one overtaken by a newer search or a reset drops its
             // result.
             int request = ++_request;
-            // An empty string is not null, so it gets past this check. The task then applies no
-            // filter for it. For example, a name of "" with a null phone matches every patron, up
-            // to 500.
-            if (SearchName == null && SearchPhone == null)
+            // Surrounding blanks are trimmed, and a field that is empty or only whitespace applies
+            // no filter. When neither field has text, the results are emptied instead of listing
+            // every patron. For example, a name of "" with a null phone gives an empty list.
+            string name = string.IsNullOrWhiteSpace(SearchName) ? null : SearchName.Trim();
+            string phone = string.IsNullOrWhiteSpace(SearchPhone) ? null : SearchPhone.Trim();
+            if (name == null && phone == null)
             {
                 SearchTotal = 0;
                 SearchCount = 0;
@@ -190,16 +192,16 @@
 
                 IQueryable<PatronDTO> query = _model.Data.Patrons.AsQueryable();
 
-                if (!string.IsNullOrEmpty(_searchName))
-                {
-                    // The lambda reads _searchName when the query runs in Count and ToList, not
-                    // when Where is called.
-                    query = query.Where(x => x.Name != null && x.Name.ToLower().Contains(_searchName.ToLower()));
-                }
-
-                if (!string.IsNullOrEmpty(_searchPhone))
-                {
-                    query = query.Where(x => x.PhoneNumber != null && x.PhoneNumber.ToLower().Contains(_searchPhone.ToLower()));
+                if (name != null)
+                {
+                    // The lambda uses the trimmed name taken when this search began, not the
+                    // field's value when the query runs in Count and ToList.
+                    query = query.Where(x => x.Name != null && x.Name.ToLower().Contains(name.ToLower()));
+                }
+
+                if (phone != null)
+                {
+                    query = query.Where(x => x.PhoneNumber != null && x.PhoneNumber.ToLower().Contains(phone.ToLower()));
                 }
 
                 // Counted before Take so the total covers every match. For example, 730 matches
